Tidy up the click highlight code so that each rule is written once. Today the reasons for dropping a click are split between a query and the loop body, and the merge test sits two conditions deep. The ring's measurements are worked out separately for the encoder expression and for its per-pixel counterpart, and the encoder arguments ask the same two questions about the graphs again and again. Anyone adjusting one of these has to find every copy. The highlights, filter text, argument order and public signatures must all stay exactly as they are.

The click code makes a handful of decisions, and several are expressed more than once or in pieces. None of the results are wrong as far as I can tell from reading it. The trouble is that a small adjustment, say a thicker ring or another reason to ignore a click, has to be made in more than one spot, and nothing complains if one is missed. I want each decision to have a single home, with output identical to today's.

In Build, a click is rejected in three stages. The query discards non-finite values, the loop then skips clicks outside the picture, and a second skip handles clicks at or after the end. These are all one question: can this click be drawn at all? I move them into one predicate, IsDrawable, and use it in the query before the sort. Filtering earlier cannot alter the result, because a skipped click never touched the list of highlights, and removing items ahead of a stable sort leaves the rest in the same relative order.

The lateness check needs care when I turn a skip into a returned truth value. Today a click is skipped when duration is above zero and the click's time is at or past it. The tempting inverse is "duration is at most zero, or the click is earlier than it", but that differs when duration is NaN: both halves are false, so every click would vanish, whereas today none is dropped for lateness. I therefore negate the original condition as a whole.

The merge test is the other half of the loop. It currently sits inside a count check, with a recovered click time computed between the two conditions and the comments explaining it wedged in the middle. I pull the question out as Extends, taking the last highlight and the click, so the loop reads as "if there is a last one and this click extends it, lengthen it". The short-circuit on the count still protects the index from the end of an empty list.

I keep the arithmetic in Extends exactly as written, including recovering the last click's time by subtracting ShowSeconds from End. Storing the time separately would be neater, but floating-point subtraction can land a hair to either side of the half-second limit, and a different route to the same number could flip a click sitting on that boundary. Reordering sums is not worth that in a change meant to be invisible.

Take two clicks at 1.0 and 1.4 seconds, at (100, 100) and (105, 100), in a 1920 by 1080 picture of unknown length. Under the present lines the first gives a ring ending at 1.6. The second is about 0.4 seconds after the recovered time and 5 pixels away, so it merges: one ring from 1.0 to 2.0 with a count of two. The new lines do the same sums and give the same ring. A click at X 1920 is rejected both before and after, since the width is an exclusive bound.

The ring is the clearest duplication. RingAlpha and RingAlphaAt each derive centre, radius and thickness from the size with the same three formulas, and each carries its own 255 and 70. The comment says the two must stay in step, which is an admission that nothing holds them together. I put the three measurements in one RingShape method returning a named tuple, and the two alpha levels in constants. A dedicated type would work too, but nothing needs more than three numbers handed back.

The formula itself still exists twice, once as text for the encoder and once as arithmetic, and I don't try to unify that. Generating one from the other would need an expression evaluator or a tiny expression tree, far more machinery than a ring deserves. What remains to keep in step is the shape of the formula, so I reword the comment to say that and no more. Within RingAlpha the distance expression is also spelled twice, and I build it once as a local string.

For a size of 48 the centre is 23.5, the radius 19.2 and the thickness 4. The text today is 255*clip(1-abs(hypot(X-23.5,Y-23.5)-19.2)/4,0,1)+70*lt(hypot(X-23.5,Y-23.5),15.2), and the new interpolation assembles the same characters. The constants are integers, so they print as plain 255 and 70. RingAlphaAt at the exact centre gives 70 either way: the clamped ring part is zero and only the fill contributes.

In Graph, the source of the rings branches on whether there is one highlight, and the single case writes the pad [r0] by hand. The general pad listing already yields [r0] for a count of one, so only the split itself needs to be conditional. One highlight still ends in [r0], and two still end in ,split=2[r0][r1]. I deliberately don't emit a split of one, even though that would remove the condition entirely, because the filter text would then change.

The overlay loop also spells out the next step's input label from the index, although the destination of the current step is already in pad, which ends the overlay string. The chain only works because those two agree whenever another step follows. Setting input from pad makes that agreement automatic. After the final overlay the variable holds the output label instead, but nothing reads it once the loop ends. The recorder passes its own input and output labels to Graph, and neither is affected.

ApplyGraph asks whether there is a video graph for the map and again for the codec, does the same for audio, and then nests both checks to join the filters. I settle each stream once, choosing its map and codec together, so it is plain that a filtered stream is mapped from its pad and encoded while an untouched one is copied. The filter text becomes a join over whichever graphs are not null. I test for null and not for emptiness, since an empty string counts as a graph today.

Order matters here, as both maps come before either codec. I append the filter, the two maps, then the video codec and the audio codec, which is the existing sequence. With only an audio graph, both versions give that graph after -filter_complex, then -map 0:v, -map [a], -c:v copy, -c:a aac and -b:a 160k. The recorder calls the five-argument form with extra inputs, and its signature and results don't move. I leave the ArgumentException for two missing graphs alone.

A test for this should pin outputs and not the new private helpers. I would fix the full argument list for video only, audio only and both, the graph text for one and two highlights, and the ring expression for a known size. For Build, useful cases are a NaN coordinate, a click exactly at the width, one exactly at the duration, a NaN duration, and a merging pair. Comparing the ring text against RingAlphaAt at a few pixels would also guard the one formula that is still written twice.

@@ -52,38 +52,18 @@
     {
         var highlights = new List<ClickHighlight>();
         // Sorting matters because merging only ever looks at the last highlight; unsorted clicks
-        // would compare against the wrong neighbour. NaN and infinite values are dropped first so
-        // they never reach the sort or the bounds checks.
+        // would compare against the wrong neighbour. Clicks that cannot be drawn are dropped first
+        // so they never reach the sort.
         foreach (var click in clicks
-            .Where(c => double.IsFinite(c.Seconds) && double.IsFinite(c.X) && double.IsFinite(c.Y))
+            .Where(c => IsDrawable(c, width, height, duration))
             .OrderBy(c => c.Seconds))
         {
-            // Width and height are exclusive bounds, so a click at X equal to the width is outside
-            // the picture.
-            if (click.Seconds < 0 || click.X < 0 || click.Y < 0 || click.X >= width || click.Y >= height)
-                continue;
-            // A duration of zero or less means the length is unknown and no click is dropped for
-            // lateness.
-            if (duration > 0 && click.Seconds >= duration)
-                continue;
-
-            if (highlights.Count > 0)
+            if (highlights.Count > 0 && Extends(highlights[^1], click))
             {
                 var last = highlights[^1];
-                // End is always the latest merged click plus ShowSeconds, so this recovers that
-                // click's time: a ring ending at 2.1 was last clicked at 1.5.
-                var lastClick = last.End - ShowSeconds;
-                // Each merge is measured from the latest click, not the first, so a steady run of
-                // clicks 0.4 seconds apart keeps extending one ring indefinitely. Position is
-                // compared with the ring's first click, so drift cannot carry it away.
-                if (click.Seconds - lastClick <= MergeSeconds
-                    && Math.Abs(click.X - last.X) <= MergeDistance
-                    && Math.Abs(click.Y - last.Y) <= MergeDistance)
-                {
-                    // Start and position stay at the first click; only the end moves.
-                    highlights[^1] = last with { End = click.Seconds + ShowSeconds, Clicks = last.Clicks + 1 };
-                    continue;
-                }
+                // Start and position stay at the first click; only the end moves.
+                highlights[^1] = last with { End = click.Seconds + ShowSeconds, Clicks = last.Clicks + 1 };
+                continue;
             }
 
             // The cap is checked only before adding, so clicks that merge into the last ring are
@@ -102,31 +82,70 @@
         return highlights;
     }
 
+    /// <summary>Whether a click is finite, inside the picture and before its end.</summary>
+    private static bool IsDrawable(RecordedClick click, int width, int height, double duration)
+    {
+        if (!double.IsFinite(click.Seconds) || !double.IsFinite(click.X) || !double.IsFinite(click.Y))
+            return false;
+        // Width and height are exclusive bounds, so a click at X equal to the width is outside
+        // the picture.
+        if (click.Seconds < 0 || click.X < 0 || click.Y < 0 || click.X >= width || click.Y >= height)
+            return false;
+        // A duration of zero or less means the length is unknown and no click is dropped for
+        // lateness.
+        return !(duration > 0 && click.Seconds >= duration);
+    }
+
+    /// <summary>
+    /// Whether a click is close enough to a highlight, in time and place, to lengthen it rather
+    /// than to start one of its own.
+    /// </summary>
+    private static bool Extends(ClickHighlight highlight, RecordedClick click)
+    {
+        // End is always the latest merged click plus ShowSeconds, so this recovers that click's
+        // time: a ring ending at 2.1 was last clicked at 1.5.
+        var lastClick = highlight.End - ShowSeconds;
+        // Each merge is measured from the latest click, not the first, so a steady run of clicks
+        // 0.4 seconds apart keeps extending one ring indefinitely. Position is compared with the
+        // ring's first click, so drift cannot carry it away.
+        return click.Seconds - lastClick <= MergeSeconds
+            && Math.Abs(click.X - highlight.X) <= MergeDistance
+            && Math.Abs(click.Y - highlight.Y) <= MergeDistance;
+    }
+
     /// <summary>A highlight is this many times the recording's height across, kept even.</summary>
     public static int RingSize(int height)
         => Math.Clamp((int)Math.Round(height * 0.045), 28, 96) & ~1;
 
+    /// <summary>The alpha of the ring at its strongest, the ceiling of an 8-bit alpha.</summary>
+    private const int MaxAlpha = 255;
+
+    /// <summary>The alpha of the faint fill inside the ring.</summary>
+    private const int FillAlpha = 70;
+
+    /// <summary>The measurements, in pixels, of a ring drawn in a square of the given size.</summary>
+    private static (double Centre, double Radius, double Thickness) RingShape(int size)
+        // Centre uses size minus one because pixel indices run from 0 to size-1.
+        => ((size - 1) / 2.0, size * 0.4, Math.Max(1.5, size / 12.0));
+
     /// <summary>The alpha expression for a ring of the given size, as the encoder's geq filter reads it.</summary>
     public static string RingAlpha(int size)
     {
-        // Centre uses size minus one because pixel indices run from 0 to size-1.
-        var centre = (size - 1) / 2.0;
-        var radius = size * 0.4;
-        var thickness = Math.Max(1.5, size / 12.0);
-        // Sharp ring of full alpha at the radius fading over the thickness, plus a faint fill of
-        // 70 inside it; the sum can exceed 255, and geq is left to limit it.
-        return $"255*clip(1-abs(hypot(X-{F(centre)},Y-{F(centre)})-{F(radius)})/{F(thickness)},0,1)+70*lt(hypot(X-{F(centre)},Y-{F(centre)}),{F(radius - thickness)})";
+        var (centre, radius, thickness) = RingShape(size);
+        var distance = $"hypot(X-{F(centre)},Y-{F(centre)})";
+        // Sharp ring of full alpha at the radius fading over the thickness, plus a faint fill
+        // inside it; the sum can exceed MaxAlpha, and geq is left to limit it.
+        return $"{MaxAlpha}*clip(1-abs({distance}-{F(radius)})/{F(thickness)},0,1)+{FillAlpha}*lt({distance},{F(radius - thickness)})";
     }
 
     /// <summary>The value <see cref="RingAlpha"/> works out to at one pixel.</summary>
     public static double RingAlphaAt(int size, double x, double y)
     {
-        var centre = (size - 1) / 2.0;
-        var radius = size * 0.4;
-        var thickness = Math.Max(1.5, size / 12.0);
+        var (centre, radius, thickness) = RingShape(size);
         var distance = Math.Sqrt((x - centre) * (x - centre) + (y - centre) * (y - centre));
-        // Must stay in step with RingAlpha; the Min mirrors the 255 ceiling of an 8-bit alpha.
-        return Math.Min(255, 255 * Math.Clamp(1 - Math.Abs(distance - radius) / thickness, 0, 1) + (distance < radius - thickness ? 70 : 0));
+        // The formula must stay in step with the one RingAlpha writes out; the Min does the
+        // limiting that is left to geq there.
+        return Math.Min(MaxAlpha, MaxAlpha * Math.Clamp(1 - Math.Abs(distance - radius) / thickness, 0, 1) + (distance < radius - thickness ? FillAlpha : 0));
     }
 
     /// <summary>
@@ -143,9 +162,9 @@
         var filters = new List<string>
         {
             $"color=c=black@0:s={size}x{size}:d=0.1,format=rgba,geq=r={Colour.Item1}:g={Colour.Item2}:b={Colour.Item3}:a='{RingAlpha(size)}'"
-                + (highlights.Count <= 1
-                    ? "[r0]"
-                    : $",split={highlights.Count}" + string.Concat(Enumerable.Range(0, highlights.Count).Select(i => $"[r{i}]"))),
+                // A single ring needs no split, only its pad.
+                + (highlights.Count > 1 ? $",split={highlights.Count}" : "")
+                + string.Concat(Enumerable.Range(0, highlights.Count).Select(i => $"[r{i}]")),
         };
 
         for (var index = 0; index < highlights.Count; index++)
@@ -157,7 +176,7 @@
             // The overlay position is the rounded click minus half the ring, so the ring centres
             // on the click and may sit partly off the picture near an edge.
             filters.Add($"{input}[r{index}]overlay=x={(int)Math.Round(highlight.X) - half}:y={(int)Math.Round(highlight.Y) - half}:enable='between(t,{F(highlight.Start)},{F(highlight.End)})'{pad}");
-            input = $"[h{index}]";
+            input = pad;
         }
         return string.Join(";", filters);
     }
@@ -192,21 +211,22 @@
         var arguments = new List<string> { "-hide_banner", "-y", "-loglevel", "error", "-nostdin", "-i", Path.GetFullPath(input) };
         foreach (var extra in extraInputs)
             arguments.AddRange(new[] { "-i", Path.GetFullPath(extra) });
+        // A stream must be re-encoded whenever it is filtered; copy is only possible when it is
+        // untouched. The mapped labels [v] and [a] must match the output pads of the graphs;
+        // Graph defaults its output to [v].
+        var (videoMap, videoCodec) = graph is not null
+            ? ("[v]", new[] { "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p" })
+            : ("0:v", new[] { "-c:v", "copy" });
+        // The question mark makes the audio optional, so a silent recording does not fail.
+        var (audioMap, audioCodec) = audioGraph is not null
+            ? ("[a]", new[] { "-c:a", "aac", "-b:a", "160k" })
+            : ("0:a?", new[] { "-c:a", "copy" });
+
         // Both graphs share one filter_complex, joined by a semicolon.
-        arguments.AddRange(new[] { "-filter_complex", graph is null ? audioGraph! : audioGraph is null ? graph : graph + ";" + audioGraph });
-        // The mapped labels [v] and [a] must match the output pads of the graphs; Graph defaults
-        // its output to [v].
-        arguments.AddRange(graph is not null ? new[] { "-map", "[v]" } : new[] { "-map", "0:v" });
-        // The question mark makes the audio optional, so a silent recording does not fail.
-        arguments.AddRange(audioGraph is not null ? new[] { "-map", "[a]" } : new[] { "-map", "0:a?" });
-        // Video must be re-encoded whenever it is filtered; copy is only possible when it is
-        // untouched.
-        arguments.AddRange(graph is not null
-            ? new[] { "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p" }
-            : new[] { "-c:v", "copy" });
-        arguments.AddRange(audioGraph is not null
-            ? new[] { "-c:a", "aac", "-b:a", "160k" }
-            : new[] { "-c:a", "copy" });
+        var filters = string.Join(";", new[] { graph, audioGraph }.Where(g => g is not null));
+        arguments.AddRange(new[] { "-filter_complex", filters, "-map", videoMap, "-map", audioMap });
+        arguments.AddRange(videoCodec);
+        arguments.AddRange(audioCodec);
         // faststart moves the index to the front so the file can play before it has fully
         // downloaded.
         arguments.AddRange(new[] { "-movflags", "+faststart", Path.GetFullPath(output) });
